When setObject fails on a malformed piece, the object is left half updated: fields before the bad piece hold the new values and the rest hold the old ones. Such a mix of two records can later be mistaken for a real one. A failed setObject should leave every field as it was, still throw the same exception, and read valid strings as it does today.

setObject decrypts the string into pieces and then, for each piece in order, converts it and assigns it in the same statement. Analysis id and application are therefore already stored when the criteria id is converted, and six fields are stored by the time Convert.ToDecimal runs for the weight. The summary comment even documents this: if a conversion throws, the earlier fields keep their new values. The cause is simply that conversion, which can fail, is interleaved with assignment.

This matters because the object gives no sign of being inconsistent afterwards. The data layer fills its SQL parameters for ANALYSIS_ID, APPLICATION, CRITERIA_ID and the others straight from this object's getters. If a caller catches the exception and goes on using the object, a row combining the keys of one record with the weight of another could be written.

Take an object with analysis id 2, application "A" and criteria id 5, and a string whose first three pieces decrypt to "7", "B" and "x". Today Convert.ToInt32("x") throws FormatException, and the object holds 7, "B" and 5. With the conversions done first, the same FormatException occurs, but the object still holds 2, "A" and 5. An empty weight piece shows the worst case: today six fields change before Convert.ToDecimal throws, and afterwards none do. When all eight pieces are valid, both versions end with the same values.

I convert all eight pieces into local variables, in the existing order, and only then call the setters and assign WorkStationId. The alternative is to remember the old values and restore them in the catch block, but that needs just as many locals plus a second list of assignments that runs only on failure and is easy to get wrong. Keeping the order matters for two reasons: the pieces are read by position through i++, and the first bad piece should still decide which exception is thrown. The local phase also covers an array with too few pieces, because every index is read before anything is assigned. The setters then receive values that are already converted, so they probably cannot fail themselves.

The summary comment has to change, since its statement about earlier fields becomes false. The written format, the culture-dependent parsing and the handling of null pieces stay as they are. A weight written with another culture's separator may still parse silently as a different number, which is a separate matter. I should check that no caller relies on the partially filled object after a failure, though that seems unlikely. A test should fill an object, call setObject with a bad criteria id and again with a bad weight, and assert that FormatException is thrown and all eight fields are unchanged. A round trip with valid values should pin down the success path.

@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Reverses getString by index. If a conversion throws partway through, the fields assigned
-        /// before it keep their new values.
+        /// Reverses getString by index. All pieces are converted before any field is assigned, so
+        /// if a conversion throws, every field keeps the value it had before the call.
         /// </summary>
         public void setObject(String tempString)
         {
@@ -221,16 +221,27 @@
                 splitDtoStrings = decrypt.stringDecryption(tempString, size);
                 // Convert.ToInt32 returns 0 for a null piece and throws FormatException for an
                 // empty or non-numeric one.
-                setAnalysisId(Convert.ToInt32(splitDtoStrings[i++]));
-                setApplication(splitDtoStrings[i++]);
-                setCriteriaId(Convert.ToInt32(splitDtoStrings[i++]));
-                setLastUpdTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
-                setLastUpdUserid(splitDtoStrings[i++]);
-                setSampleId(Convert.ToInt32(splitDtoStrings[i++]));
+                int newAnalysisId = Convert.ToInt32(splitDtoStrings[i++]);
+                string newApplication = splitDtoStrings[i++];
+                int newCriteriaId = Convert.ToInt32(splitDtoStrings[i++]);
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(splitDtoStrings[i++]);
+                string newLastUpdUserid = splitDtoStrings[i++];
+                int newSampleId = Convert.ToInt32(splitDtoStrings[i++]);
                 // Convert.ToDecimal parses with the current culture, matching the
                 // culture-formatted value that getString writes.
-                setWgt(Convert.ToDecimal(splitDtoStrings[i++]));
-                WorkStationId = splitDtoStrings[i++];
+                decimal newWgt = Convert.ToDecimal(splitDtoStrings[i++]);
+                string newWorkStationId = splitDtoStrings[i++];
+
+                // Every piece has been read and converted at this point. Assigning only now keeps
+                // a malformed string from leaving a mix of old and new values.
+                setAnalysisId(newAnalysisId);
+                setApplication(newApplication);
+                setCriteriaId(newCriteriaId);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserid(newLastUpdUserid);
+                setSampleId(newSampleId);
+                setWgt(newWgt);
+                WorkStationId = newWorkStationId;
             }
             catch (Exception ex)
             {
